FormattedValuesCollection says its flags tell which kinds of formatting information are present, but HasValue, HasFormattedValue and HasFormatString stay false however many values, texts and format strings are added. A reader who trusts them concludes that a filled collection is empty.

Unless a caller has assigned them, these three flags should report what the cells passed to either Add overload were created with. An empty text counts as a formatted text; an empty format string does not count as a format. A flag that a caller assigns, true or false, must keep that value. The remaining flags stay caller-driven.

The three flags at issue are plain auto-properties, and the comment above them admits that nothing in the class sets or reads them. Both Add overloads put a cell into Values and stop there. So the collection can hold values, texts and format strings while HasValue, HasFormattedValue and HasFormatString all say false. The data and its description are two separate facts, and only the caller's memory keeps them together.

Take Add(0, 1, 1234.5, "#,##0.00", "1,234.50") on a fresh collection. Today the cell is stored with all three pieces, yet all three flags read false. Afterwards all three read true, without the caller doing anything more. That is the result I want pinned first, because it is the ordinary way to fill the collection.

The cause is that the knowledge is lost at the door. The five-argument Add has value, format and text in hand, but the other overload receives a finished FormattedValue and has no direct view of what went into it. If I taught only the five-argument form to raise flags, two ways of storing the same cell would give different answers. The cell itself therefore has to say what it was created with, and the collection has to ask it.

I record that in the FormattedValue constructors, where the arguments are plainly available. The alternative is to inspect itemValue later, but then I would lean on how OlapValue reports a text nobody supplied, and it may well derive one from the value. Recording the arguments avoids the question: a cell built from a value alone supplies a value and no text, whatever OlapValue does internally.

What counts as present needs a decision for each kind. A value counts when it is not null. A formatted text counts when it is not null, even if it is empty, because a format can deliberately render a number as nothing, and treating that as missing could lead a reader to show the raw number. A format string counts only when it is neither null nor empty, since an empty one gives no instruction for formatting anything.

The second example shows those rules at work: Add(2, 0, null, "", "") on a fresh collection. Today all three flags are false. Under the new rules HasValue stays false because the value is null, HasFormatString stays false because the format is empty, and HasFormattedValue becomes true because a text, though blank, was supplied. With null in place of the final empty text, all three stay false.

Compatibility hangs on the setters. Callers can assign these flags today and read back exactly what they assigned, and some probably do so before filling the collection. If Add simply set the property to true, a caller who had written false on purpose would find it overturned by the next cell. So I keep the assigned value apart, as a nullable bool, and let it win whenever it exists. Only a flag that was never assigned falls back to what the cells have shown. For example, with HasFormatString set to false, adding the first example cell still leaves it false, as it is now.

I considered working the answer out on each read by walking Values. It would also follow removals and cells put straight into the dictionary, but it turns a cheap property into a scan of the whole collection, and flags like these tend to be tested inside per-cell loops. Noting presence as cells arrive costs three boolean operations per Add and keeps reads constant. The price is that the answer covers only cells that come through Add, and that it never falls back to false if someone empties Values. Values is an internal field, so any code that writes to it directly still has to be checked.

Order inside Add matters. Values.Add throws ArgumentException when the position is already taken, so the flags must be touched only after it returns. Otherwise a rejected cell could leave HasFormatString true although its format was never stored. The overload that takes a FormattedValue also accepts null today and stores it; that must go on working, so a null cell is stored and simply contributes nothing to the flags.

The five-argument overload can now build its cell and hand it to the other one. It repeats the same two tmpPoint assignments and the same store, and a second copy of the noting step would be one more thing to forget. The argument order it hands to the constructor, value then text then format, stays as it is, so the comment about reordering remains true.

The other five flags stay as they are. HasNonEmptyBehavior, HasBackColor, HasForeColor, HasFontSize and HasFontFlags describe things that none of these constructors receives, so the collection has no evidence from which to derive them. TransformationCellProperties tests HasBackColor and HasForeColor and then walks Values, and that keeps working on the caller's assignments alone. The old comment becomes false for the first three flags, so it has to be split: one statement about the derived flags, and the existing warning kept for the rest.

One limit deserves plain words in the code. A FormattedValue made with the parameterless constructor supplies nothing as far as these flags are concerned, and if its contents are filled in later through inherited members, the collection does not notice. Whether anyone does that before calling Add still has to be checked. Such a caller loses nothing compared with today, since the flags are false in that case already and can still be assigned.

A test should cover both overloads with the same three pieces and expect the same flags, then a value-only cell, which raises HasValue and nothing else. It should add an empty text and an empty format to fix the difference between them, and a later null-only cell to show that a raised flag is not lowered again. It should assign false before adding and true on an empty collection, and expect both to hold. Finally, a duplicate position should still throw ArgumentException and leave the flags as they were.

@@ -24,18 +24,41 @@
         public FormattedValue(Object val, string formatted)
         {
             itemValue = new OlapValue(val, formatted);
+            SuppliesValue = val != null;
+            SuppliesFormattedText = formatted != null;
         }
 
         public FormattedValue(Object val, string formatted, string formatString)
             : base(val, formatted)
         {
             itemValue.FormatString = formatString;
+            SuppliesValue = val != null;
+            SuppliesFormattedText = formatted != null;
+            SuppliesFormatString = !string.IsNullOrEmpty(formatString);
         }
 
         public FormattedValue(Object val)
         {
             itemValue = new OlapValue(val);
+            SuppliesValue = val != null;
         }
+
+        /// <summary>
+        /// True when the cell was created with a non-null value. Like the two properties below,
+        /// it reflects the constructor arguments only, not later changes to the cell.
+        /// </summary>
+        internal bool SuppliesValue { get; private set; }
+
+        /// <summary>
+        /// True when the cell was created with a formatted text. An empty text counts, because a
+        /// format can produce it on purpose.
+        /// </summary>
+        internal bool SuppliesFormattedText { get; private set; }
+
+        /// <summary>
+        /// True when the cell was created with a format string that is not empty.
+        /// </summary>
+        internal bool SuppliesFormatString { get; private set; }
 
         public static string GetDefaultFormatStringForType(Type type)
         {
@@ -85,6 +108,7 @@
             tmpPoint.X = row;
             tmpPoint.Y = col;
             Values.Add(tmpPoint, f);
+            NotePresence(f);
         }
 
         /// <summary>
@@ -93,20 +117,42 @@
         /// </summary>
         internal void Add(int row, int col, object value, string format, string formatedValue)
         { 
-            tmpPoint.X = row;
-            tmpPoint.Y = col;
-            Values.Add(tmpPoint, new FormattedValue(value, formatedValue, format));
+            Add(row, col, new FormattedValue(value, formatedValue, format));
         }
 
         internal int Count { get { return Values.Count; } }
 
         /// <summary>
-        /// Nothing in this class sets or reads these flags, so they stay false until a caller sets
-        /// them.
+        /// True when a cell passed to Add supplies a value. HasValue, HasFormattedValue and
+        /// HasFormatString follow the added cells until a caller assigns them; an assigned flag
+        /// keeps the assigned value. Cells put directly into Values are not noticed.
         /// </summary>
-        public bool HasValue { get; set; }
-        public bool HasFormattedValue { get; set; }
-        public bool HasFormatString { get; set; }
+        public bool HasValue
+        {
+            get { return assignedHasValue ?? cellsHaveValue; }
+            set { assignedHasValue = value; }
+        }
+
+        /// <summary>
+        /// True when a cell passed to Add supplies a formatted text, see HasValue.
+        /// </summary>
+        public bool HasFormattedValue
+        {
+            get { return assignedHasFormattedValue ?? cellsHaveFormattedText; }
+            set { assignedHasFormattedValue = value; }
+        }
+
+        /// <summary>
+        /// True when a cell passed to Add supplies a format string, see HasValue.
+        /// </summary>
+        public bool HasFormatString
+        {
+            get { return assignedHasFormatString ?? cellsHaveFormatString; }
+            set { assignedHasFormatString = value; }
+        }
+
+        // Nothing in this class sets or reads the flags below, so they stay false until a caller
+        // sets them.
         public bool HasNonEmptyBehavior { get; set; }
         public bool HasBackColor { get; set; }
         public bool HasForeColor { get; set; }
@@ -117,6 +163,26 @@
 
         internal FormattedValues Values = new FormattedValues();
         private Point tmpPoint = new Point();
+
+        // Flags assigned by a caller; null while the caller has not assigned them.
+        private bool? assignedHasValue;
+        private bool? assignedHasFormattedValue;
+        private bool? assignedHasFormatString;
+
+        // What the cells passed to Add have supplied so far.
+        private bool cellsHaveValue;
+        private bool cellsHaveFormattedText;
+        private bool cellsHaveFormatString;
+
+        private void NotePresence(FormattedValue cell)
+        {
+            if (cell == null)
+                return;
+
+            cellsHaveValue |= cell.SuppliesValue;
+            cellsHaveFormattedText |= cell.SuppliesFormattedText;
+            cellsHaveFormatString |= cell.SuppliesFormatString;
+        }
         #endregion
     }
 }
